Starting a tube calibration always throws away what is held for both ears: the stored calibration, the gain curves, the peaks and the limit flag. That happens even when only one side is about to be measured, so redoing the left probe tube also costs the user a good right calibration. We want a way to start the calibration that leaves the ear not being measured as it is. It should be the caller's choice. Existing calls must keep working and still reset both ears. Asking to keep the other ear while both sides are measured should behave like today.

StartMeasurementTC prepares per-ear state and then starts an FFT measurement with fixed options. The preparation never looks at which side is requested. It sets outsideLimit to false for Left and for Right, resets the peaks of every ear in EarValues, gives both ears new gain161, gain21 and ltassProbe161 curves, and calls Calibration.Clear(-32767) on the storage of both ears. The request carries a Side, yet the wipe ignores it.

The step that hurts is the last one. Suppose a stored calibration point is 120 on the left and 85 on the right, and the user wants to redo the left tube only. With Side set to Left, the present lines still run Clear on both, so both points become -32767 before any new data arrives. The left ear gets a new measurement; the right ear is left with the marker value and has to be calibrated again although nothing was wrong with it.

I want the caller to be able to say that the other ear stays. The simplest shape is a flag next to the existing arguments, with the side taken from Parameters.Side. I considered passing a separate ear argument that names the ears to reset, but then a caller could ask to measure Left while resetting only Right, and I would have to invent an answer for that. Deriving the set from Side means the measured ear and the reset ear cannot disagree.

Narrowing the reset automatically whenever Side is Left or Right would be shorter still, but it would change results for present callers. The service code calls this method with two arguments, and some of those calls may pass a single side and rely on both ears starting clean. So the two-argument method stays, with its exact signature, and forwards with false. With false, the list of ears is always Left and Right.

I add an overload and not a default value on the existing method. The device manager most likely exposes this method through an interface, and a method with an extra optional parameter does not satisfy an interface member that has only two. An overload leaves that contract alone. The consequence is that code holding only the interface cannot reach the new option until the interface gains it too; that is a separate step outside this class.

The decision about which ears take part belongs in one place. A small private helper, GetTubeCalibrationEars, takes the side and the flag and returns an array: only Left, only Right, or both. Each reset step then walks that array. The alternative is an if around every pair of Left and Right statements, which repeats the condition for the limit flag, the peaks, the curves and the stored points, and makes it easy for one of them to drift. A half-kept ear, with its stored calibration intact but its gain curve replaced, would be worse than what we have now.

Taking the same example through the new lines: with Side Left and the flag true, the helper returns only Left. The left point of 120 becomes -32767 and the right point stays 85, along with the right gain curves, peaks and limit flag. With Side Left and the flag false, or through the two-argument call, the helper returns both ears and both points become -32767, just as today.

The remaining combinations need a defined meaning. If the flag is true but Side is Both, there is no other ear to keep, so both are reset. Any other value, such as None, also falls through to both, which is the present behaviour and needs no new exception. On the very first call outsideLimit is still created as a whole, and the flag does not touch that branch, since there is nothing to preserve yet.

Order matters in one spot. gain21 is built from storage's Calibration.cB.FftPoints, so it has to be constructed before Clear overwrites those points. Today both ears get all their curves first and only then are the two calibrations cleared. I keep that sequence with two loops, one building curves and one clearing, instead of folding everything into one. The peaks loop moves from EarValues to the new array; I take EarValues to be just Left and Right, which fits how the other per-ear state is handled here, and that is worth a quick check.

Some state is not per ear and stays shared. RefLeveldB10 is overwritten by every start, so a kept right calibration may have been taken at a different reference level from the new left one. I think that is acceptable because the stored points are the result of the earlier run, but whoever offers this choice to users should know it. Two things still have to be checked in the processing code: that finishing a one-sided calibration does not write to the ear that was not measured, and that a kept ear already has its gain curves when no calibration has run before in the session.

A failed start also gets kinder for the kept ear. The reset happens before the measurement is started, so a measured ear loses its old calibration even if the probe turns out to be missing. I leave that as it is, because reordering it would alter what existing callers get. With the flag set, though, the damage is confined to the ear the user meant to redo. The file's opening comment and the comments on outsideLimit and the gain curves speak of both or each ear, so they need to follow the new behaviour.

Tests should fill both ears with distinct stored points and peaks, then start with Side Left and the flag set, and check that the left points are -32767 while the right ones are unchanged and its gain161 is the same object as before. The mirrored case with Side Right guards against a swapped helper. A third should use the two-argument call with Side Left and expect both ears cleared, and a fourth should set the flag with Side Both and expect the same.

@@ -5,8 +5,8 @@
  * route in measurementRouting, and RouteMeasurement and UpdateEarData later read that field.
  * RouteMeasurement copies the per-ear curves held in _data from the measured ear to the other ear,
  * and for cross routes it blanks the source ear. Starting a tube calibration resets per-ear state
- * and then starts an FFT measurement with fixed options, and a dummy device can be started and
- * stopped separately.
+ * for both ears, or on request only for the measured ear, and then starts an FFT measurement with
+ * fixed options. A dummy device can be started and stopped separately.
  */
 namespace BriteMex.Plugin.Rem.Logic.DeviceManager
 {
@@ -471,16 +471,32 @@
 
         #region TC Start measurent
         /// <summary>
-        /// Start the tube calibration
+        /// Start the tube calibration and discard the previous calibration of both ears
         /// </summary>
         /// <returns>Returns ProbeStatus.Normal if a probe is attached.</returns>
         public BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.ProbeStatus StartMeasurementTC(BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.FftParameters Parameters, int refLeveldB10)
+        {
+            return StartMeasurementTC(Parameters, refLeveldB10, false);
+        }
+
+        /// <summary>
+        /// Start the tube calibration, optionally leaving the ear that is not measured as it is
+        /// </summary>
+        /// <param name="Parameters">The measurement parameters; Side selects the measured ear</param>
+        /// <param name="refLeveldB10">The reference level in tenths of a dB</param>
+        /// <param name="keepOtherEar">
+        /// True to keep the stored calibration, gain curves, peaks and limit flag of the ear that
+        /// Parameters.Side does not select. Has no effect unless Side is Left or Right.
+        /// </param>
+        /// <returns>Returns ProbeStatus.Normal if a probe is attached.</returns>
+        public BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.ProbeStatus StartMeasurementTC(BriteMex.Plugin.Shared.Vsm.Data.DeviceHandling.FftParameters Parameters, int refLeveldB10, bool keepOtherEar)
         {
             // Prepares per-ear state for tube calibration, then starts an FFT measurement with
             // fixed options and returns its probe status.
             RefLeveldB10 = refLeveldB10;
+            Ear[] calibrationEars = GetTubeCalibrationEars(Parameters.Side, keepOtherEar);
             // outsideLimit is created on first use, and on later calls it is reset to false for
-            // both ears.
+            // the ears in calibrationEars.
             if (outsideLimit == null)
             {
                 outsideLimit = new Dictionary<Ear, bool>();
@@ -489,8 +505,10 @@
             }
             else
             {
-                outsideLimit[Ear.Left] = false;
-                outsideLimit[Ear.Right] = false;
+                foreach (Ear e in calibrationEars)
+                {
+                    outsideLimit[e] = false;
+                }
             }
             // levelCompensation1KHz is created with zeros only when it is missing, so existing
             // values carry over between calibrations.
@@ -501,7 +519,7 @@
                 levelCompensation1KHz.Add(Ear.Right, 0);
             }
 
-            foreach (Ear e in BriteMex.Plugin.Rem.Types.EarValues)
+            foreach (Ear e in calibrationEars)
             {
                 _data[e].peakCalculator161.ResetPeaks();
                 _data[e].peakCalculator21.ResetPeaks();
@@ -520,19 +538,20 @@
             refMicCalibration = false;
             endOfFailedTubeCalibration = false;
 
-            // Each ear gets fresh gain curves. gain21 is constructed from the stored calibration
-            // points before the Clear calls below overwrite those points with -32767.
-            _data[Ear.Left].gain161 = new BriteMex.Modules.FftCurve.Interface.FftCurve();
-            _data[Ear.Right].gain161 = new BriteMex.Modules.FftCurve.Interface.FftCurve();
-
-            _data[Ear.Left].gain21 = new FftCurve21(storage[Ear.Left].Calibration.cB.FftPoints);
-            _data[Ear.Right].gain21 = new FftCurve21(storage[Ear.Right].Calibration.cB.FftPoints);
-
-            _data[Ear.Left].ltassProbe161 = new BriteMex.Modules.FftCurve.Interface.Curve(CurveType.CurveTypes.Resolution.HzAudiometric0);
-            _data[Ear.Right].ltassProbe161 = new BriteMex.Modules.FftCurve.Interface.Curve(CurveType.CurveTypes.Resolution.HzAudiometric0);
-
-            storage[Ear.Left].Calibration.Clear(-32767);
-            storage[Ear.Right].Calibration.Clear(-32767);
+            // Each ear in calibrationEars gets fresh gain curves. gain21 is constructed from the
+            // stored calibration points before the Clear calls below overwrite those points with
+            // -32767.
+            foreach (Ear e in calibrationEars)
+            {
+                _data[e].gain161 = new BriteMex.Modules.FftCurve.Interface.FftCurve();
+                _data[e].gain21 = new FftCurve21(storage[e].Calibration.cB.FftPoints);
+                _data[e].ltassProbe161 = new BriteMex.Modules.FftCurve.Interface.Curve(CurveType.CurveTypes.Resolution.HzAudiometric0);
+            }
+
+            foreach (Ear e in calibrationEars)
+            {
+                storage[e].Calibration.Clear(-32767);
+            }
 
             // The status from the start call is kept in LastTcProbeStatus and serves both the
             // missing-probe check and the return value.
@@ -558,6 +577,26 @@
             TCStartTime = 0;
             return LastTcProbeStatus;
         }
+
+        /// <summary>
+        /// Lists the ears whose previous tube calibration state is discarded. Only a Left or Right
+        /// side combined with keepOtherEar narrows the list to one ear.
+        /// </summary>
+        private static Ear[] GetTubeCalibrationEars(EarStates side, bool keepOtherEar)
+        {
+            if (keepOtherEar)
+            {
+                if (side == EarStates.Left)
+                {
+                    return new Ear[] { Ear.Left };
+                }
+                if (side == EarStates.Right)
+                {
+                    return new Ear[] { Ear.Right };
+                }
+            }
+            return new Ear[] { Ear.Left, Ear.Right };
+        }
         #endregion
 
         #region Dummy HitBox
